The format and firmware buttons can act on a grid row that is not a real listed device. If nothing is selected, the format handler fails outright. After a successful run, the list is refreshed, but the run button is then switched back on even when the refresh found no supported device. A later click can then reach stale or default entries. If the grid is sorted, a row's position no longer matches the device it shows. Both handlers should act only on the listed device the user actually selected, and otherwise do nothing.

Both execute handlers find their target the same way. They take the first selected cell, ask the grid's ItemContainerGenerator for the row container of its item, and use row.GetIndex() as the index into DriveInfoArray. That index only means "this device" under three conditions: a row is selected, the row is one of the devices CreateList kept, and the grid shows rows in the same order the table received them. None of the three is enforced.

With no selection, cellInfo.Item is null and ContainerFromItem gives back no row. The format handler then calls GetIndex on null before any dialog appears. The firmware handler is wrapped in a SelectedItem check, so it simply does nothing. Even with a selection, the container can be missing when the row has been virtualised away, and the same failure follows.

The placeholder row is the more serious case. When the reply is empty, or every entry is filtered out, the page adds a blank row and disables the run button. That protects the button only until a run finishes. On success, the format handler calls DisplayFormatTargetDevice, which may disable FormatRun because the device has gone. The handler then unconditionally sets FormatRun.IsEnabled = true in its cleanup, and the firmware handler does the same with FwRun.

Take a format of the only supported disk, with a physical drive of "1", after which the refreshed reply is an empty string. The empty branch never calls CreateList, so DriveInfoArray still holds the old entry. The grid shows one blank row, selected at index 0, and the button is live again. Clicking it resolves rowIndex 0, shows the old model and size in the confirmation dialogs, and passes "1" to FormatStorage.

A different path arises when the reply is non-empty but nothing passes the model filter. CreateList allocates DriveInfoArray with rowCount default entries and returns 0. The same click then sends a null PhysicalDrive to the native call.

Sorting is the third gap. Nothing in these lines turns off column sorting, so unless the markup does, the user can click a header. Suppose DriveInfoArray[0] is drive "E" and [1] is drive "F", and the Disk column is sorted descending. The F row is now at view index 0, and GetIndex() returns 0 for it. The dialogs would then show E's model, and E would be formatted.

The fix I want resolves the selection through the data rather than the visual row. The grid is bound to table.DefaultView, so every selected item is a DataRowView. The underlying DataTable keeps its rows in insertion order whatever sort the view applies, and both list pages insert rows in DriveInfoArray order. So rowView.Row.Table.Rows.IndexOf(rowView.Row) is exactly the DriveInfoArray index. It needs no row container, so virtualisation no longer matters. I will put this in one private helper that both handlers call. It returns false when there is no DataRowView, taken from the first selected cell or failing that from SelectedItem. It also returns false when the index is negative, at or beyond the number of listed devices, or beyond DriveInfoArray.Length. A false result makes the handler return before any dialog.

The helper needs to know how many devices the current grid actually lists. DriveInfoArray.Length is not that number: it is rowCount, which counts filtered rows, and it goes stale when the reply is empty. So I add a field, listedDeviceCount. Both list pages set it from their local deviceCount just before binding the table. That local stays 0 in the empty-reply branch and holds CreateList's result otherwise.

When a listing fails with an error code, the page returns early. Grid, DriveInfoArray and count then all stay as they were, which keeps them consistent. Both pages share DriveInfoArray and the count, but each page rebuilds all three when opened. The hidden page's button is also not reachable, so one field is enough.

The cleanup in both handlers should use the same information. I will set FormatRun.IsEnabled and FwRun.IsEnabled to listedDeviceCount > 0 instead of true. On the failure path no refresh happens, and the count is still positive because a run was possible. On the success path the button now matches what the refresh decided. The refresh and back buttons are still re-enabled on both paths. The comment that says all controls come back on both paths has to be reworded, as do the comments at the top of each handler that describe the row-container lookup and the difference in selection handling.

I considered two alternatives. One is turning off CanUserSortColumns, but that fixes only the ordering case and still trusts the container lookup. The other is clearing DriveInfoArray in the empty branch, but that still leaves the filtered-to-zero case with default entries and does nothing for the cleanup re-enabling the button. Going through DataRowView plus an explicit count covers all of these in one place. The colouring pass in the firmware page still uses GetCell by position. It runs right after a fresh bind, before any sort can apply, so I leave it as it is.

Several behaviours stay the same. The firmware handler's outer SelectedItem check, its "-" warning for rows without a bundled update, and both confirmation dialogs are unchanged. So is the format handler's final SelectedItem condition. A normal click on an unsorted list resolves to the same index as before, since Rows.IndexOf and GetIndex agree when the view is unsorted.

A test should pin down the cases that used to go wrong. After an empty refresh following a successful run, the run button must be disabled, and a forced click must not call the native function. A click with nothing selected must not throw. With two devices and the grid sorted descending, selecting the top row must show and target the device that row displays. For the firmware page, a reply whose entries are all unsupported must leave FwRun disabled, and clicking the placeholder row must not show the "no update" warning for a phantom entry.

@@ -39,6 +39,11 @@
         /// CreateList hold parsed data, and any remaining entries keep default values.
         /// </summary>
         private DeviceInfo[] DriveInfoArray;
+        /// <summary>
+        /// Number of devices shown by the last successful listing; rows at or beyond this index,
+        /// such as the blank placeholder row, never map to a DriveInfoArray entry.
+        /// </summary>
+        private int listedDeviceCount;
 
         /// <summary>
         /// Maps a "Model_Version" key to the firmware version a device will have after updating; a
@@ -147,6 +152,7 @@
                 }
             }
 
+            listedDeviceCount = deviceCount;
             FormatDevice.ItemsSource = table.DefaultView;
             FormatDevice.IsReadOnly = true;
             FormatDevice.CanUserAddRows = false;
@@ -234,6 +240,7 @@
                 }
             }
 
+            listedDeviceCount = deviceCount;
             FwDevice.ItemsSource = table.DefaultView;
             FwDevice.IsReadOnly = true;
             FwDevice.CanUserAddRows = false;
@@ -295,11 +302,13 @@
         //Formatボタンクリック時の動作
         private async void ExecuteFormatOnClick(object sender, RoutedEventArgs e)
         {
-            // The first selected cell's item is mapped back to its row container, and the row
-            // index selects the matching DriveInfoArray entry.
-            DataGridCellInfo cellInfo = FormatDevice.SelectedCells.FirstOrDefault();
-            DataGridRow row = (DataGridRow)FormatDevice.ItemContainerGenerator.ContainerFromItem(cellInfo.Item);
-            int rowIndex = row.GetIndex();
+            // The selection is resolved through its DataTable row to the matching DriveInfoArray
+            // entry; no selection or a row that is not a listed device stops the handler here.
+            int rowIndex;
+            if (!TryGetSelectedDeviceIndex(FormatDevice, out rowIndex))
+            {
+                return;
+            }
             if (MessageBoxResult.Yes == System.Windows.MessageBox.Show(NPit.Properties.Resources.Warning_Format + "\n\n" + NPit.Properties.Resources.DiskInfo_Model + ":" + DriveInfoArray[rowIndex].Model + "\n"
                 + NPit.Properties.Resources.DiskInfo_Size + ":" + DriveInfoArray[rowIndex].Size + "\n"
                 + NPit.Properties.Resources.DiskInfo_Volume + ":" + DriveInfoArray[rowIndex].DriveName, "", MessageBoxButton.YesNo))
@@ -368,15 +377,16 @@
                         // on failure.
                         System.Windows.MessageBox.Show(NPit.Properties.Resources.Failured_Format + "\n" + NPit.Properties.Resources.ErrorCode + QuickFormatResult);
                     }
-                    // The progress overlay is hidden and the controls re-enabled on both the
-                    // success and failure paths.
+                    // The progress overlay is hidden and refresh and back re-enabled on both the
+                    // success and failure paths; the run button follows the current list, so a
+                    // refresh that found no supported device leaves it disabled.
                     ProgressbarArea.Visibility = Visibility.Hidden;
                     ExecuteModel.Visibility = Visibility.Hidden;
                     ExecuteSize.Visibility = Visibility.Hidden;
                     ExecuteVolume.Visibility = Visibility.Hidden;
                     FormatLabel.Visibility = Visibility.Hidden;
                     ProgressBar.Visibility = Visibility.Hidden;
-                    FormatRun.IsEnabled = true;
+                    FormatRun.IsEnabled = listedDeviceCount > 0;
                     FormatListUpdate.IsEnabled = true;
                     Back.IsEnabled = true;
                 }
@@ -385,13 +395,15 @@
         //FWUpdateボタンクリック時の動作
         private async void ExecuteFwUpdateOnClick(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no row is selected, unlike the format handler, which checks the
-            // selection only at its final confirmation.
+            // Nothing happens when no row is selected or the selected row is not one of the listed
+            // devices; the format handler applies the same check.
             if (FwDevice.SelectedItem != null)
             {
-                DataGridCellInfo cellInfo = FwDevice.SelectedCells.FirstOrDefault();
-                DataGridRow row = (DataGridRow)FwDevice.ItemContainerGenerator.ContainerFromItem(cellInfo.Item);
-                int rowIndex = row.GetIndex();
+                int rowIndex;
+                if (!TryGetSelectedDeviceIndex(FwDevice, out rowIndex))
+                {
+                    return;
+                }
                 // Rows without a bundled update get only a warning and never reach the
                 // confirmation dialogs.
                 if (bundledFirmwareVersionDictionary.ContainsKey(DriveInfoArray[rowIndex].Model + "_" + DriveInfoArray[rowIndex].Version))
@@ -459,7 +471,7 @@
                             ExecuteVolume.Visibility = Visibility.Hidden;
                             FirmwareUpdateLabel.Visibility = Visibility.Hidden;
                             ProgressBar.Visibility = Visibility.Hidden;
-                            FwRun.IsEnabled = true;
+                            FwRun.IsEnabled = listedDeviceCount > 0;
                             FwUpdateListUpdate.IsEnabled = true;
                             Back.IsEnabled = true;
                         }
@@ -492,6 +504,35 @@
             InfoTextBox.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Resolves the selected grid row to its DriveInfoArray index through the underlying
+        /// DataTable row, so sorting or scrolling the grid cannot change which device is chosen;
+        /// returns false when nothing is selected or the row is a placeholder or lies beyond the
+        /// devices of the last successful listing.
+        /// </summary>
+        private bool TryGetSelectedDeviceIndex(DataGrid dataGrid, out int deviceIndex)
+        {
+            deviceIndex = -1;
+            DataGridCellInfo cellInfo = dataGrid.SelectedCells.FirstOrDefault();
+            DataRowView rowView = cellInfo.Item as DataRowView;
+            if (rowView == null)
+            {
+                rowView = dataGrid.SelectedItem as DataRowView;
+            }
+            if (rowView == null)
+            {
+                return false;
+            }
+            // Rows are added to the table in DriveInfoArray order, and the table keeps that order
+            // whatever sort the grid view applies.
+            int index = rowView.Row.Table.Rows.IndexOf(rowView.Row);
+            if (index < 0 || index >= listedDeviceCount || DriveInfoArray == null || index >= DriveInfoArray.Length)
+            {
+                return false;
+            }
+            deviceIndex = index;
+            return true;
+        }
         /// <summary>
         /// DataGridのセルを取得します。
         /// </summary>
